The array helpers treat matrices unevenly. Comparing two jagged matrices with CompareTo yields false even when every number agrees, unless the rows are the same objects, and FormatString prints type names instead of numbers for them. Rectangular matrices cannot be filled, zeroed, masked by row and column, spread back, cut to size, formatted, or converted to and from jagged form here. We want all of that available, with jagged matrices compared by content and traced row by row in brackets. Helpers on plain vectors and other sequences must keep their present results.

The helpers here are written for sequences first, and matrices get whatever falls out of that. For a jagged matrix this compiles without complaint and gives wrong-looking answers; for a rectangular one it mostly means there is nothing to call. I want to close both gaps together, because they come from the same cause: a matrix is seen either as a sequence of row objects or not as a sequence at all.

The comparison is the worst case. CompareTo on sequences ends in values.SequenceEqual(other), which uses the default equality of the element type. When the argument is a double[][], the element type is double[], and arrays have reference equality. So the call asks whether the rows are the same objects, not whether they hold the same numbers, and nothing at the call site hints at that.

Take a = {{1, 2}, {3, 4}} and b built separately with the same numbers, both jagged. Today neither reference check nor null check applies, SequenceEqual looks at the first pair of rows, finds two different array objects, and the answer is false. With a dedicated jagged overload the lengths agree at 2, the first rows compare 1 with 1 and 2 with 2, the second rows 3 with 3 and 4 with 4, and the answer is true.

FormatString has the same flaw in another guise. string.Join calls ToString on each element, and for an array row that is the type name. The matrix a above comes out as "System.Double[], System.Double[]", which is useless in a trace. Formatting each row with the existing sequence version and putting brackets around it gives "[1, 2], [3, 4]". I choose brackets over line breaks so that one matrix stays on one trace line, and because the separator between rows is then still the familiar comma.

For both of these I prefer an overload taking T[][] to a type test inside the sequence version. The compiler picks the T[][] overload for a jagged argument because it matches exactly, while the IEnumerable<T> version needs a conversion. Vectors and lists keep going to the sequence version, whose body I do not touch. A runtime test would have to discover the row type by reflection or fall back to non-generic enumeration, and every vector comparison would pay for it.

The consequence is a deliberate change for existing callers that compare or format jagged matrices: they get the new results once recompiled. For comparison the change goes in one direction only. Two matrices whose rows are the same objects compared equal before and still do, since the row comparison starts with a reference check. Only pairs with equal contents in different row objects move from false to true. A caller that relies on false there is unlikely, but a search for jagged uses of CompareTo is worth doing.

Null rows need a thought. The jagged comparison calls CompareTo as an extension on each row, so a null row is legal: two null rows are equal, and a null row against a real one is false. Zip stops at the shorter input, so the outer lengths have to be checked first; otherwise a matrix with an extra row at the end would pass as equal. In FormatString a null row yields an empty string and therefore shows as "[]", the same as an empty row, which I accept for trace output.

A limit remains: nesting deeper than two levels. For a double[][][] the jagged overload sees rows of double[] elements and those inner arrays are again compared by reference. Likewise a jagged matrix passed as a plain IEnumerable<double[]> still takes the sequence path. Full structural recursion would need a custom comparer, and I see no reason to build one for a matrix helper.

For rectangular matrices the masking pair matters most. The vector Mask keeps elements whose flag is set, and a matrix needs one flag array per dimension. I turn each flag array into the positions that are set and copy the crossing cells. With {{1, 2, 3}, {4, 5, 6}}, row flags {true, false} and column flags {true, false, true}, the result is the 1 by 2 matrix {{1, 3}}. Spreading that back with the same flags gives {{1, 0, 3}, {0, 0, 0}}, so excluded cells hold the default value, just as excluded positions do for vectors.

Flag lengths deserve a check in the matrix Mask. The vector version reads include[i] for every element, so too few flags fail with an index error. Working from the set positions would instead quietly drop the rows or columns that have no flag, and a lost column in a matrix is hard to notice later. So the matrix version throws an ArgumentException unless there is exactly one flag per row and per column. Unmask needs no such check: the flags define the result shape, and a matrix with too few cells fails on the index by itself.

Truncate for a matrix takes a row count and a column count and caps each at what is there, following Take in the vector version. Take also accepts a negative count and returns nothing, whereas allocating an array with a negative length throws, so I clamp at zero to keep the two consistent. Initialize and InitializeZero are simple by comparison. Array.Clear works on an array of any rank using the total Length, so the double[,] version is the same single call as for double[].

The conversions between the two matrix forms carry a To prefix, not As, since AsList hands back the same object when it can, while these always build a new one. ToRectangular has to refuse rows of unequal length; padding or cutting them would invent or lose data. One corner does not survive the round trip: a matrix with no rows but three columns becomes an empty jagged array and comes back as 0 by 0, because a jagged matrix without rows has nowhere to store a column count. The rectangular FormatString simply goes through the jagged form, so both print alike.

Existing calls should bind as they do now. The legacy wrappers forward InitializeZero with double[] and double[][] arguments, and an additional double[,] overload is not applicable to either, so they resolve to the same methods. The new Mask, Unmask and Truncate take a different number of arguments, which leaves the single-flag call on a jagged matrix choosing rows as before. I put that rule into a summary on the class, because it is the one thing a reader could guess wrongly. What still has to be checked is whether some other static class in the solution offers extensions with the same signatures, which would make calls ambiguous.

Tests should pin the jagged comparison first: equal contents in separate rows, one differing number, an extra trailing row, rows of different length, and null rows on one and both sides. Next come the bracketed text for both matrix forms and the empty string for null. For masking, the example above works in both directions, together with a wrong flag length that must throw. Truncate needs counts below, above and beneath zero, and ToRectangular needs an uneven input. A plain vector and a list through CompareTo and FormatString should guard the behaviour that must not move.

@@ -4,6 +4,11 @@
 
 namespace BRASATEC.Extensions.Core
 {
+    /// <summary>
+    /// Helpers for sequences, vectors and matrices. A matrix is either jagged (T[][]) or
+    /// rectangular (T[,]); helpers that take a single flag array or a single count treat a
+    /// jagged matrix as a sequence of rows.
+    /// </summary>
     public static class CollektionExtensions
     {
         /// <summary>
@@ -20,6 +25,40 @@
         public static List<T> AsList<T>(this IEnumerable<T> values)
         {
             return values as List<T> ?? values.ToList();
+        }
+
+        /// <summary>
+        /// The rows of the rectangular matrix as a new jagged matrix.
+        /// </summary>
+        public static T[][] ToJagged<T>(this T[,] values)
+        {
+            var result = new T[values.GetLength(0)][];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = new T[values.GetLength(1)];
+                for (int j = 0; j < result[i].Length; j++)
+                    result[i][j] = values[i, j];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The rows of the jagged matrix, which must have equal lengths, as a new rectangular matrix.
+        /// </summary>
+        public static T[,] ToRectangular<T>(this T[][] values)
+        {
+            int columns = values.Length == 0 ? 0 : values[0].Length;
+            var result = new T[values.Length, columns];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i].Length != columns)
+                    throw new ArgumentException("All rows must have the same length.", nameof(values));
+                for (int j = 0; j < columns; j++)
+                    result[i, j] = values[i][j];
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -73,6 +112,26 @@
         }
 
         /// <summary>
+        /// The cells whose row flag and column flag are both set.
+        /// </summary>
+        public static T[,] Mask<T>(this T[,] values, bool[] includeRows, bool[] includeColumns)
+        {
+            if (includeRows.Length != values.GetLength(0) || includeColumns.Length != values.GetLength(1))
+                throw new ArgumentException("There must be one flag per row and one per column.");
+
+            var rows = includeRows.IndicesOf(x => x);
+            var columns = includeColumns.IndicesOf(x => x);
+            var result = new T[rows.Length, columns.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                for (int j = 0; j < columns.Length; j++)
+                    result[i, j] = values[rows[i], columns[j]];
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Spreads masked values back to the positions whose include flag is set; the other
         /// positions get the default value.
         /// </summary>
@@ -89,11 +148,46 @@
         }
 
         /// <summary>
+        /// Spreads a masked matrix back to the cells whose row flag and column flag are both set;
+        /// the other cells get the default value.
+        /// </summary>
+        public static T[,] Unmask<T>(this T[,] values, bool[] includeRows, bool[] includeColumns)
+        {
+            var rows = includeRows.IndicesOf(x => x);
+            var columns = includeColumns.IndicesOf(x => x);
+            var result = new T[includeRows.Length, includeColumns.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                for (int j = 0; j < columns.Length; j++)
+                    result[rows[i], columns[j]] = values[i, j];
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The first count elements (all when there are fewer).
         /// </summary>
         public static T[] Truncate<T>(this T[] values, int count)
         {
             return values.Take(count).ToArray();
+        }
+
+        /// <summary>
+        /// The upper left part with the given number of rows and columns (all when there are fewer).
+        /// </summary>
+        public static T[,] Truncate<T>(this T[,] values, int rows, int columns)
+        {
+            rows = Math.Max(0, Math.Min(rows, values.GetLength(0)));
+            columns = Math.Max(0, Math.Min(columns, values.GetLength(1)));
+            var result = new T[rows, columns];
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < columns; j++)
+                    result[i, j] = values[i, j];
+            }
+
+            return result;
         }
 
         public static bool IsOneOf<T>(this T value, params T[] values)
@@ -144,6 +238,15 @@
                 row.Initialize(value);
         }
 
+        public static void Initialize<T>(this T[,] values, T value)
+        {
+            for (int i = 0; i < values.GetLength(0); i++)
+            {
+                for (int j = 0; j < values.GetLength(1); j++)
+                    values[i, j] = value;
+            }
+        }
+
         public static void InitializeZero(this double[] values)
         {
             Array.Clear(values, 0, values.Length);
@@ -153,6 +256,11 @@
         {
             foreach (var row in values)
                 row.InitializeZero();
+        }
+
+        public static void InitializeZero(this double[,] values)
+        {
+            Array.Clear(values, 0, values.Length);
         }
 
         /// <summary>
@@ -169,6 +277,19 @@
         }
 
         /// <summary>
+        /// True when both jagged matrices have rows of the same lengths with equal elements.
+        /// </summary>
+        public static bool CompareTo<T>(this T[][] values, T[][] other)
+        {
+            if (ReferenceEquals(values, other))
+                return true;
+            if (values == null || other == null || values.Length != other.Length)
+                return false;
+
+            return values.Zip(other, (row, otherRow) => row.CompareTo(otherRow)).All(equal => equal);
+        }
+
+        /// <summary>
         /// True when both matrices have the same shape and equal elements.
         /// </summary>
         public static bool CompareTo<T>(this T[,] values, T[,] other)
@@ -188,5 +309,21 @@
         {
             return values == null ? string.Empty : string.Join(", ", values);
         }
+
+        /// <summary>
+        /// The rows of the jagged matrix, each in brackets, separated by commas, for trace output.
+        /// </summary>
+        public static string FormatString<T>(this T[][] values)
+        {
+            return values == null ? string.Empty : string.Join(", ", values.Select(row => "[" + row.FormatString() + "]"));
+        }
+
+        /// <summary>
+        /// The rows of the rectangular matrix, formatted like those of a jagged one.
+        /// </summary>
+        public static string FormatString<T>(this T[,] values)
+        {
+            return values == null ? string.Empty : values.ToJagged().FormatString();
+        }
     }
 }
